Codes that contain anything other than digits have their length measured in Shift_JIS bytes, but full-width text is not handled consistently. When an overlong code is cut, the cut can land inside a two-byte character and leave a replacement character at the end. When a key is padded for database lookup, the padding counts characters, so a full-width code becomes wider than the requested length. Such codes should be cut only between whole characters, and lookup keys should come out exactly as many bytes wide as asked. Codes made only of single-byte characters must give the same results as today.

The branch for values that are not digits only works in two units at once. The cut encodes the value to Shift_JIS and compares the byte count with length, so a full-width character uses two of the units. The padding right after it calls PadRight with the same length, and PadRight counts characters. For plain ASCII the two units coincide and nothing shows. As soon as a code holds full-width text, they drift apart.

The cut has its own fault. It hands the first length bytes to GetString without asking whether that position is a character boundary. If the last byte kept is the first half of a two-byte character, the decoder has half a character to deal with and puts a replacement in its place. The comment there already admits it. The result is a code ending in something nobody typed, which is worse than a shorter code because it looks like data.

Take "ア100ウ0エ" with length 6. The bytes are two for ア, three for 100, two for ウ, one for 0 and two for エ, ten in all. Today the first six bytes are decoded: ア, 1, 0, 0 and the lead byte of ウ, so the result is "ア100" followed by a replacement character. With a boundary-aware cut, the walk reaches position 5, sees that ウ would need position 7, and stops there. The result is "ア100". With length 7 both give "ア100ウ", which is the example the remarks already carry.

For the padding, take "井上" through DBFormat with length 6. It is four bytes, so no cut happens, and PadRight(6) adds four spaces to reach six characters. That is eight bytes for a key that was meant to be six wide. Counting bytes, the shortage is two, so two spaces are added and the key is six bytes. The DBFormat comment promises a key that compares equal to a fixed-width column padded with spaces, and today that promise only holds while every character is a single byte.

I want both steps to use one unit, and bytes is the right one because the limit is already defined that way. The opposite choice, counting characters in the cut as well, would make the padding consistent but would let twice as many bytes through for full-width codes. It would also contradict the documented rule that the cut is based on byte count. So the padding moves to bytes and the cut stays there.

For the boundary I considered stripping a replacement character from the end of the decoded text. That is fragile: the replacement depends on the decoder, and a code may legitimately end in the same character. Looking only at the byte just before the cut does not work either, since the second byte of a Shift_JIS pair can fall in the same range as a first byte. Walking from the start is the reliable way, and codes are short enough that the cost does not matter. GetWholeCharacterLength does that walk, with IsLeadByte holding the two lead ranges of code page 932, 0x81 to 0x9F and 0xE0 to 0xFC. Half-width katakana lie between those ranges and count as one byte, as they should.

Another option is to measure the string character by character with GetByteCount and cut the string itself. That would subtly change overlong codes holding characters that Shift_JIS lacks: today the kept part goes through the encoding and comes back with substitutes, and a string cut would preserve the originals. I keep decoding the kept bytes, so the only difference in a cut value is the missing half character. A value that fits is still returned without that round trip, exactly as now.

The removal of NUL characters stays where it is in effect, on cut values only. Moving it to all values would alter results for input that fits, and I have no reason to do that. The padding measures the value after the cut and after that removal, so it fills whatever width is really missing. PadRight is still what adds the spaces, given the current character count plus the missing bytes, and a value that already fills the width is left alone.

There is one odd corner. With length 1 and a value that begins with a full-width character, nothing fits, so the unpadded form is an empty string and the padded form is a single space. Today the same input yields a lone replacement character. An empty result is honest, since no part of the code can be represented in one byte, but it is a change a caller could notice, so the description of the cut says it. Length 0 gives an empty string before and after.

The encoding lookup moves into a small private property shared by the two steps. A static field looks tempting, but if code page 932 were not available the type initialiser would fail and take the digit-only codes down with it, although they never need the encoding. Looking it up on use keeps that failure where it is today, inside the branch that needs it.

What callers see follows from this. DBFormat returns fewer trailing spaces for codes with full-width characters, and every overload drops a half-fitting character instead of ending in a replacement. Signatures stay the same. Search dialogs format codes with these methods and look items up in their lists by the formatted text. Because the list text and the search text go through the same cut, they should keep agreeing with each other.

The group master also assigns a DBFormat result to a customer group code on a new row, so saved keys deserve a thought. A key that used to be eight bytes for a six-byte width probably either overflowed its column or lost the extra spaces on the way in, and database comparisons normally ignore trailing spaces. I still want to check the column type and any in-memory comparison of saved keys before relying on that. A key that was cut in mid-character and stored with its replacement would no longer match, but that requires a code longer than its configured width, which is probably rare.

Several comments have to follow the behaviour. The one about PadRight exceeding the byte length and the one about the split character both become false and go away with the code they describe. The remarks gain the length 6 example next to the existing length 7 one, because that pair shows the rule best. The three-argument Format does not pad non-digit values, so its comment should mention that a dropped character leaves the result one byte short of length. The DBFormat comment can now state the width in bytes.

Tests should pin "ア100ウ0エ" at lengths 7 and 6, with and without tail spaces; at 6 the padded form is "ア100" plus one space. They should pin "井上" through DBFormat at 6, checking the Shift_JIS byte count as well as the text. A case such as "ソ" repeated is useful, because its second byte is 0x5C, and one with a second byte in the lead range would catch a backward-looking shortcut. Finally, "AB1" padded to 5 and a half-width katakana code should show that single-byte codes come out as before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// コード変換クラス
+    /// 数字以外を含むコードの桁数は、切り捨ても空白補完も Shift_JIS のバイト数で数える。
     /// </summary>
     public static class NorlanexCodeConvert
     {
@@ -18,6 +19,9 @@
         /// zeros dropped, overflow cut from the left); anything else is cut by Shift_JIS byte count
         /// from the right. Null comes back as null, and blank or whitespace-only input as an empty
         /// string, both before the length check.
+        /// A cut never splits a two-byte character: if only its first byte would fit, the whole
+        /// character is dropped. With tailSpace, non-digit values are then filled with trailing
+        /// spaces until they are length bytes wide in Shift_JIS.
         /// </summary>
         public static string Format(string value, int length, CodePaddingType paddingType, bool tailSpace)
         {
@@ -79,25 +83,15 @@
             // 数字以外を含む場合
             else
             {
-                // The limit is in Shift_JIS bytes, so a full-width character uses two of the
-                // length units. Code page 932 must be available to the runtime.
-                byte[] bytes = Encoding.GetEncoding("Shift_JIS").GetBytes(value);
-
-                if (bytes.Length > length)
-                {
-                    // A cut can split a two-byte character. The decoder then replaces the dangling
-                    // lead byte rather than dropping it, so the result may end in a replacement
-                    // character.
-                    value = Encoding.GetEncoding("Shift_JIS").GetString(bytes, 0, length);
-                    // Removes any NUL characters that come from the decode.
-                    value = value.Replace("\0", "");
-                }
-
-                // PadRight counts characters, not bytes, so full-width text can end up longer in
-                // bytes than length after padding.
+                // Cut and padding both count Shift_JIS bytes, so a full-width character uses two
+                // of the length units. Code page 932 must be available to the runtime.
+                value = CutToByteLength(value, length);
+
+                // The padding also fills the single byte that is left free when the cut drops a
+                // two-byte character.
                 if (tailSpace)
                 {
-                    value = value.PadRight(length, ' ');
+                    value = PadRightToByteLength(value, length);
                 }
             }
             return value;
@@ -121,7 +115,10 @@
         /// 数字と文字パターン
         /// 引数　： ア100ウ0エ, 7
         /// 戻り値： ア100ウ
+        /// 引数　： ア100ウ0エ, 6
+        /// 戻り値： ア100
         /// 概説　： バイト数が基準で切り捨ては右を優先する。無駄なスペース削除？
+        /// 　　　　 2バイト文字の途中では切らず、収まらない文字は文字ごと切り捨てる。
         /// 
         /// バイト数基準と文字数基準
         /// 
@@ -147,7 +144,8 @@
         public static string Format(string value, int length, CodePaddingType paddingType)
         {
             // Non-digit values are not space-padded on the right here; only DBFormat turns that
-            // on.
+            // on. When the cut drops a two-byte character that only half fits, the result is
+            // therefore one byte shorter than length.
             return Format(value, length, paddingType, false);
         }
 
@@ -171,7 +169,8 @@
         public static string DBFormat(string value, int length)
         {
             // Key lookup pads non-digit codes with trailing spaces to the full width, so they
-            // compare equal to fixed-width columns padded with spaces.
+            // compare equal to fixed-width columns padded with spaces. The width is in Shift_JIS
+            // bytes: "井上" with length 6 gets two spaces, not four.
             return Format(value, length, CodePaddingType.Zero, true);
         }
 
@@ -192,5 +191,97 @@
             // Leading spaces and zeros are kept; only trailing whitespace is removed.
             return value.TrimEnd();
         }
+
+        /// <summary>
+        /// Encoding whose byte count defines the length of a code that is not digits only.
+        /// </summary>
+        /// <remarks>
+        /// Looked up on use rather than held in a static field, so that digit-only codes do not
+        /// depend on code page 932 being available.
+        /// </remarks>
+        private static Encoding CodeEncoding
+        {
+            get
+            {
+                return Encoding.GetEncoding("Shift_JIS");
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value from the right so that it takes at most length bytes in Shift_JIS, without
+        /// splitting a two-byte character. The result is empty when not even the first character
+        /// fits.
+        /// </summary>
+        /// <param name="value">変換する文字列</param>
+        /// <param name="length">桁数（バイト数）</param>
+        /// <returns>桁数に収まる文字列</returns>
+        private static string CutToByteLength(string value, int length)
+        {
+            Encoding encoding = CodeEncoding;
+            byte[] bytes = encoding.GetBytes(value);
+
+            // A value that fits is returned as it came. Only a cut value goes through the encoding
+            // and back, which substitutes characters that Shift_JIS does not have.
+            if (bytes.Length <= length)
+            {
+                return value;
+            }
+
+            string cutValue = encoding.GetString(bytes, 0, GetWholeCharacterLength(bytes, length));
+
+            // Removes any NUL characters that come from the decode.
+            return cutValue.Replace("\0", "");
+        }
+
+        /// <summary>
+        /// Number of leading bytes, at most limit, that end on a character boundary.
+        /// </summary>
+        /// <param name="bytes">Shift_JIS のバイト列（limit より長いこと）</param>
+        /// <param name="limit">上限バイト数</param>
+        /// <returns>文字の境界で終わるバイト数</returns>
+        private static int GetWholeCharacterLength(byte[] bytes, int limit)
+        {
+            int position = 0;
+
+            // The walk has to start at the first byte: a trail byte can have the same value as a
+            // lead byte, so the bytes next to the limit do not tell where a character begins.
+            while (position < limit)
+            {
+                int size = IsLeadByte(bytes[position]) ? 2 : 1;
+
+                if (position + size > limit)
+                {
+                    break;
+                }
+
+                position += size;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether a byte at a character boundary starts a two-byte character in code page
+        /// 932. Half-width katakana (0xA1 to 0xDF) are single bytes.
+        /// </summary>
+        private static bool IsLeadByte(byte value)
+        {
+            return (0x81 <= value && value <= 0x9F) || (0xE0 <= value && value <= 0xFC);
+        }
+
+        /// <summary>
+        /// Adds trailing spaces until the value takes length bytes in Shift_JIS.
+        /// </summary>
+        /// <param name="value">桁数に収まっている文字列</param>
+        /// <param name="length">桁数（バイト数）</param>
+        /// <returns>空白で補完された文字列</returns>
+        private static string PadRightToByteLength(string value, int length)
+        {
+            int shortage = length - CodeEncoding.GetByteCount(value);
+
+            // PadRight takes a width in characters; a space is one byte, so the missing bytes are
+            // added to the present character count.
+            return value.PadRight(value.Length + shortage, ' ');
+        }
     }
 }
